When a local cluster join call gets no reply in time, or its pipe breaks, the wrapper still tries to close the connection in the orderly way unless the channel is already faulted. Against a service that has stopped answering, that close can wait for a second timeout, so the caller learns of the failure much later than it should. Starting a join, reading the join status and reading the passcode should all give up the connection at once after such a failure. The exceptions callers receive, and the treatment of successful calls and service faults, should stay the same.

All three operations share one shape: acquire a proxy, make the call, wrap a FaultException in a ClusterException, and hand the proxy to CloseConnection in the finally block. Anything that is not a fault passes straight through to the caller, which is deliberate. What is missing is any word to the cleanup about how the call ended. CloseConnection receives only the proxy and a method name, and has to judge from the channel state alone.

That judgement is a single comparison. If the state is Faulted it aborts; in every other state it takes the else branch and calls Close. The comparison is right about faulted channels, but it is too narrow, because a call can fail without the channel becoming faulted. A TimeoutException is the clearest case: the wait for the reply ran out, yet the client channel can still report Opened. The code then treats that proxy exactly like one whose call succeeded.

Close is not free in that situation. On a session-based transport such as a named pipe it takes part in an orderly shutdown with the other side, and it has a timeout of its own. If the service is stuck, the side that just failed to answer is now being asked to cooperate again. The finally block runs before the exception gets out, so the caller sits through that second wait before it hears about the first.

Take a binding with a send timeout of 10 seconds and a close timeout of 30 seconds, and a service that hangs during GetPasscode. Today the TimeoutException is raised at about 10 seconds, the state is Opened, the comparison with Faulted is false, and Close may wait up to 30 seconds more. The caller can therefore be held for about 40 seconds. With the new handling the proxy is aborted at about 10 seconds, its state becomes Closed, the finally block finds nothing left to do, and the same TimeoutException leaves at once.

This matters in practice because the callers are interactive or administrative. The cmdlets for the passcode, the service state and the join start each call this wrapper directly, and the StoreFront cluster management code uses the same three methods. For a status query in particular, a stuck service is the very condition someone is trying to find out about, so doubling up the wait works against its purpose.

I want the decision made where the outcome is known, which is in the methods themselves. Each gets a catch for TimeoutException and one for CommunicationException, both of which abort the proxy and rethrow with a bare throw. That keeps the exception type, message and stack trace as they are. FaultException derives from CommunicationException, so the fault handler has to stay first; the compiler enforces that order, and faults keep going to the wrapping code.

The obvious alternative is to make CloseConnection abort always. It would be shorter, but it would also tear down connections after perfectly good calls, and the service would see an abrupt end to the session instead of a normal one. Another is to wrap these failures in ClusterException like the faults. That would change what callers catch, and the comment in StartJoinCluster says outright that pipe and timeout errors are meant to arrive unchanged, so I leave that contract alone. A shorter close timeout would only shrink the delay, and the binding comes from the endpoint configuration anyway.

I also consider one catch for Exception in place of the two. It would sweep in failures that say nothing about the connection, such as a bad cast or a programming error in the client, and for those the present orderly close is still reasonable. Naming the two transport failures says what the rule is about and leaves everything else on its present path.

A service fault deserves a second look, because it is a failure from the caller's point of view but not from the connection's. The service did answer. If StartJoinCluster comes back with a FaultException and the channel is still Opened, the caller gets a ClusterException and the proxy is closed normally, both today and afterwards. If the fault has also left the channel Faulted, the existing comparison still picks the abort.

Once a proxy has been aborted, the finally block still runs and passes it to CloseConnection. Close on an object in the Closed state should be harmless, but it would trace that the proxy is being closed, which is misleading. So CloseConnection skips a proxy that is already Closed, next to its null check. The abort itself goes into a small helper, AbortConnection, which the Faulted branch uses as well, so the verbose trace text exists in one place. The helper needs its own null check, because acquiring the proxy can itself fail with a communication error before the variable is assigned.

Aborting does not undo anything on the service. If StartJoinCluster times out, the join may well be running already, and the caller cannot tell; that uncertainty is there today and a graceful close does not remove it. If the service is not running at all, the call probably fails with an EndpointNotFoundException, which is a CommunicationException. The channel is most likely Faulted by then and aborted already, so that case ends the same way, just from the catch block instead of the finally block.

A test should host a service over a named pipe whose operations block past a short send timeout, with a much longer close timeout on the client binding. For each of the three methods it should check that a TimeoutException arrives well before the two timeouts added together. Alongside that, a faulting operation should still produce a ClusterException with the fault as its inner exception, and a normal call should still return its response and end the session in an orderly way. Those last two guard against the abort spreading to calls that were answered.

@@ -115,6 +115,20 @@
                 Logger.TraceError("[ClusterJoinLocalClientProxyWrapper::StartJoinCluster] The following WCF fault occurred: {0}", ex);
                 throw new ClusterException(Resources.StartJoinCluster_Exception_Message, ex);
             }
+            catch (TimeoutException)
+            {
+                // The channel may still report itself as open here, and an orderly close would wait
+                // again for the service that has just failed to answer.
+                ClusterJoinLocalClientProxyWrapper.AbortConnection(clientProxy, "StartJoinCluster");
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // Faults are handled above, so this is a transport failure and there is no working
+                // session left to close.
+                ClusterJoinLocalClientProxyWrapper.AbortConnection(clientProxy, "StartJoinCluster");
+                throw;
+            }
             finally
             {
                 // The proxy is closed or aborted after every call, so none is left open.
@@ -140,6 +154,18 @@
                 // failure.
                 throw new ClusterException(Resources.GetStatus_Exception_Message, ex);
             }
+            catch (TimeoutException)
+            {
+                // A status query against a stuck service must not wait a second time in the close.
+                ClusterJoinLocalClientProxyWrapper.AbortConnection(clientProxy, "GetJoinStatus");
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // The transport failed, so there is no working session left to close.
+                ClusterJoinLocalClientProxyWrapper.AbortConnection(clientProxy, "GetJoinStatus");
+                throw;
+            }
             finally
             {
                 ClusterJoinLocalClientProxyWrapper.CloseConnection(clientProxy, "GetJoinStatus");
@@ -164,6 +190,18 @@
                 // wrapping.
                 throw new ClusterException(Resources.GetPasscode_Exception_Message, ex);
             }
+            catch (TimeoutException)
+            {
+                // The service did not answer the call, so it is not asked to take part in a close.
+                ClusterJoinLocalClientProxyWrapper.AbortConnection(clientProxy, "GetPasscode");
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // The transport failed, so there is no working session left to close.
+                ClusterJoinLocalClientProxyWrapper.AbortConnection(clientProxy, "GetPasscode");
+                throw;
+            }
             finally
             {
                 ClusterJoinLocalClientProxyWrapper.CloseConnection(clientProxy, "GetPasscode");
@@ -171,13 +209,29 @@
         }
         #endregion
 
-        /// <summary>   Closes the connection. </summary>
+        /// <summary>   Aborts the connection without waiting for the service. </summary>
+        ///
+        /// <param name="clientProxy">  The proxy to abort. </param>
+        /// <param name="proxyMethod">  The proxy method. </param>
+        private static void AbortConnection(ICommunicationObject clientProxy, string proxyMethod)
+        {
+            // The proxy is still null when acquiring it was what failed.
+            if (clientProxy != null)
+            {
+                Logger.TraceVerbose("[ClusterJoinLocalClientProxyWrapper::{0}] Aborting proxy", proxyMethod);
+                clientProxy.Abort();
+            }
+        }
+
+        /// <summary>   Closes the connection, unless it has already been aborted. </summary>
         ///
         /// <param name="clientProxy">  The proxy to close. </param>
         /// <param name="proxyMethod">  The proxy method. </param>
         private static void CloseConnection(ICommunicationObject clientProxy, string proxyMethod)
         {
-            if (clientProxy != null)
+            // A proxy aborted after a timeout or transport failure is already closed and needs no
+            // further cleanup.
+            if (clientProxy != null && clientProxy.State != CommunicationState.Closed)
             {
                 try
                 {
@@ -185,11 +239,12 @@
                     // instead.
                     if (clientProxy.State == CommunicationState.Faulted)
                     {
-                        Logger.TraceVerbose("[ClusterJoinLocalClientProxyWrapper::{0}] Aborting proxy", proxyMethod);
-                        clientProxy.Abort();
+                        ClusterJoinLocalClientProxyWrapper.AbortConnection(clientProxy, proxyMethod);
                     }
                     else
                     {
+                        // Timeouts and transport failures never get here, so the service can be
+                        // expected to take part in an orderly close.
                         Logger.TraceVerbose("[ClusterJoinLocalClientProxyWrapper::{0}] Closing proxy", proxyMethod);
                         clientProxy.Close();
                     }
